The pairing of signals that share one Y-axis range, such as Pos with PosRef, is written out twice in the min/max analysis: once to find a signal's companion and once to decide which signals to skip. A comment asks maintainers to keep the two lists identical, and a mismatch would make a signal get counted twice or lost. State each pair in one place, so that adding or changing a pair cannot leave the two decisions out of step. "No companion" should also stop being signalled by an empty string. The suggested ranges, triggers and result order must stay as they are.

The analysis loop treats certain signals as pairs that share one range and one trigger level. Two private methods hold that knowledge today. GetCompanionSignal is a chain of five if statements that maps a primary name to its companion name, and IsIgnoredSignal is a five-part boolean expression that lists the same companions again. Both prepend _SelectedAxis to every literal.

The weakness is stated in the comment above GetCompanionSignal: IsIgnoredSignal must list exactly these companions, or signals will be counted twice or lost. Nothing enforces that rule except the reader's attention. The two lists do agree today, so I am not fixing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

Both ways of drifting are easy to follow in the loop. Suppose someone adds a sixth pair to GetCompanionSignal only. The companion then gets an entry together with its primary, and it gets a second entry on its own turn, because nothing skips it. That second entry has a range computed from the companion's data alone. If the pair is added to IsIgnoredSignal only, the companion is skipped on its turn and no primary ever reports it, so it has no entry at all.

Such a mistake would be quiet for the consumers. The scope control picks the trigger with FirstOrDefault on SignalName, so a duplicate is masked or not depending on which entry comes first. The charts model loops over every entry in Results, so a later duplicate would probably override the shared range. Neither is a place where a maintainer would expect to debug a missing line in a boolean expression.

The pairs are plain data, so I write them as data: a static readonly dictionary named _CompanionSuffixes, with the primary suffix as key and the companion suffix as value. Its five entries are Pos with PosRef, dPosRef with Vel[3], ForceRef with Force, CurrRef with MotorCurr, and Va with Vb. The search for a companion walks the entries, and the skip test looks only at the values. A new pair is then one new entry, and both decisions follow from it.

I considered building a dictionary of full names whenever the axis changes, so that a lookup would be a single TryGetValue. That adds state which has to be rebuilt at the right moment, and TryGetValue throws on a null key, whereas the present == comparison simply yields false for a null title. Stripping the axis prefix from the title and looking up the rest has a similar problem, since it needs extra handling for a title that does not start with the axis or for an axis that is null. Comparing signalName with _SelectedAxis plus the suffix keeps exactly the comparison used today, and walking five entries per line costs nothing that matters here.

The second awkward idiom is the return value. GetCompanionSignal returns an empty string when there is no companion, and the loop has to test string.IsNullOrEmpty(companionName) in two places to decode it. I replace that with TryGetCompanionSignal, which returns a bool and hands the name back through an out parameter. The loop stores the answer in hasCompanion and uses it both when merging the series and when adding the companion's entry. The out var form needs no newer language version, because this class already uses it for CalcGapAndRecLen.

IsIgnoredSignal becomes IsCompanionSignal. The old name says what the loop does with the signal, while the new one says what the signal is, and the comment just above the call already explains why companions are skipped on their own turn. Both methods are private, so the renaming cannot reach any other class.

Take axis "A" and a line titled "APos". Today IsIgnoredSignal returns false, GetCompanionSignal returns "APosRef", and the IsNullOrEmpty test lets the merge go ahead. With the dictionary, IsCompanionSignal returns false because no value gives "APos", and TryGetCompanionSignal returns true with companionName set to "APosRef". The same two series are merged, and the primary's entry is still followed by the companion's entry with the same values.

Now take "AVel[3]" on the same axis. IsIgnoredSignal returns true today, and IsCompanionSignal returns true as well, because the value Vel[3] belongs to the dPosRef entry, so the line is skipped either way. A title outside the table, say "ATemp", gives an empty string today and a false result with a null name afterwards. In both cases the series is used alone and only one entry is added. The null name is never read, because both uses of companionName inside the loop sit behind hasCompanion.

The enumeration order of a dictionary is not something I want to depend on, and here I do not have to. The keys are distinct, so at most one entry can match a given title. No suffix appears both as a key and as a value, so no signal is a primary and a companion at once. The case where the companion line is missing from the upload keeps its present treatment: companionLine is null and the loop continues without an entry for the primary. I leave that alone, since changing it would alter the results.

A test should pin down the pairing through the reported results rather than through the private methods. For each of the five pairs, an upload holding both lines should give exactly two entries, the primary first and the companion second, with equal range and trigger. An unpaired signal should give one entry, and a companion uploaded without its primary should give none. Driving this probably needs a way to raise the end of the upload with a prepared result, which still has to be checked. These checks should hold equally for the present lines and the new ones, which makes them a fair guard for this rewrite.

@@ -35,6 +35,19 @@
         private bool _IsSendingPreRecStop;
         private double _DurationSec;
         private string _SelectedAxis;
+        /// <summary>
+        /// Pairs of signals that share one range and one trigger level, written without the axis
+        /// prefix. The key is the primary signal and the value is its companion. This is the only
+        /// place that lists the pairs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _CompanionSuffixes = new Dictionary<string, string>
+        {
+            { "Pos", "PosRef" },
+            { "dPosRef", "Vel[3]" },
+            { "ForceRef", "Force" },
+            { "CurrRef", "MotorCurr" },
+            { "Va", "Vb" }
+        };
         private readonly GeneralComms.APISendWrapper _SOM = new GeneralComms.APISendWrapper(false);
         /// <summary>
         /// Ticks every 100 ms while the recording runs, to feed ProgressChanged.
@@ -208,13 +221,13 @@
                 // Companion signals are skipped on their own turn, because they get their values
                 // from their primary line. A companion whose primary line is missing gets no
                 // result.
-                if (IsIgnoredSignal(signalName)) continue;
-
-                var companionName = GetCompanionSignal(signalName);
+                if (IsCompanionSignal(signalName)) continue;
+
+                bool hasCompanion = TryGetCompanionSignal(signalName, out var companionName);
 
                 List<double> series = signalLine.Data;
 
-                if (!string.IsNullOrEmpty(companionName))
+                if (hasCompanion)
                 {
                     var companionLine = result.Lines.FirstOrDefault(l => l.Title == companionName);
                     // If the companion line is missing from the upload, the primary is skipped as
@@ -263,7 +276,7 @@
                 );
 
                 // The companion gets exactly the same range and trigger as its primary.
-                if (!string.IsNullOrEmpty(companionName))
+                if (hasCompanion)
                 {
                     dataAnalysisResult.Results.Add(
                         new SignalMinMaxResult(companionName, minRounded, maxRounded, suggestedTriggerVal)
@@ -293,37 +306,30 @@
         }
 
         /// <summary>
-        /// Maps each primary signal to the signal that shares its range, or returns an empty string
-        /// if it has none. IsIgnoredSignal must list exactly these companions, or signals will be
-        /// counted twice or lost.
-        /// </summary>
-        private string GetCompanionSignal(string signalName)
-        {
-            if (signalName == _SelectedAxis + "Pos")
-                return _SelectedAxis + "PosRef";
-
-            if (signalName == _SelectedAxis + "dPosRef")
-                return _SelectedAxis + "Vel[3]";
-
-            if (signalName == _SelectedAxis + "ForceRef")
-                return _SelectedAxis + "Force";
-
-            if (signalName == _SelectedAxis + "CurrRef")
-                return _SelectedAxis + "MotorCurr";
-
-            if (signalName == _SelectedAxis + "Va")
-                return _SelectedAxis + "Vb";
-
-            return "";
-        }
-
-        private bool IsIgnoredSignal(string signalName)
-        {
-            return signalName == _SelectedAxis + "PosRef" ||
-                   signalName == _SelectedAxis + "Vel[3]" ||
-                   signalName == _SelectedAxis + "Force" ||
-                   signalName == _SelectedAxis + "MotorCurr" ||
-                   signalName == _SelectedAxis + "Vb";
+        /// Finds the signal that shares its range with the given primary signal. Returns false, with
+        /// a null companion name, if the signal is not a primary in _CompanionSuffixes.
+        /// </summary>
+        private bool TryGetCompanionSignal(string signalName, out string companionName)
+        {
+            foreach (var pair in _CompanionSuffixes)
+            {
+                if (signalName == _SelectedAxis + pair.Key)
+                {
+                    companionName = _SelectedAxis + pair.Value;
+                    return true;
+                }
+            }
+
+            companionName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the signal gets its range and trigger from a primary signal.
+        /// </summary>
+        private bool IsCompanionSignal(string signalName)
+        {
+            return _CompanionSuffixes.Values.Any(suffix => signalName == _SelectedAxis + suffix);
         }
 
         private void HandleAPIError(SyvaZoEventArgs e)
